The delay calculation refracts the beam into the pipe wall, the lining and the fluid with three separately written copies of Snell's law. The copies have drifted apart. When the lining needs its shear-speed retry, it recomputes the cosine from the transducer housing instead of from the wall it is entered from. This gives a wrong lining angle, and so a wrong spacing and scan delay, whenever the wall angle was clamped. The three interfaces should follow one consistent rule, always starting from the layer the beam leaves. Results that are correct today must stay as they are.

Today CalculateDelay computes each interface inline. For the wall it reads the pipe Poisson number and the converted pipe speed. It floors a non-positive speed at 1 and forms the cosine (wall speed / housing speed) · cos of the ceramic angle. If that cosine reaches ±0.99, it retries with the entered speed scaled by sqrt((1 − 2ν) / (2(1 − ν))), forcing cosine 0.99 and speed 1.0 when the radicand is negative. A cosine still at the limit is clamped to 0.99, and a non-positive speed is finally set to 1.0. The lining block repeats the same scheme with its own variables. The fluid block repeats only the clamp.

The lining copy differs from the wall copy in one important place. Its first cosine is correctly (lining speed · cos pipeangle) / wall speed, so the lining is entered from the wall. In the retry branch, however, it recomputes the cosine as (lining speed / xdcrsoundsp[transducer]) · cos(xdcrceranglerad). That pairs the housing speed with the ceramic angle, which looks like a line copied from the wall block and never adapted.

At first sight this seems harmless. When nothing upstream was clamped, cos θ / c is invariant across interfaces, so cos(pipeangle) / wall speed equals cos(ceramic) / housing speed, and both formulas agree. The invariant breaks as soon as the wall cosine was clamped to 0.99, or the wall speed was forced to 1.0. In that case the wall angle no longer follows from the housing, and the lining retry silently ignores the wall the beam actually passed through.

Here is a concrete case, with the housing at 2565 m/s and a 51° ceramic (cos ≈ 0.6293). Take a wall entered at 5900 m/s with Poisson number 0. The first cosine is 2.3002 · 0.6293 ≈ 1.447, so the retry runs. The factor is sqrt(0.5) ≈ 0.7071, giving about 4172 m/s and a cosine of 1.6265 · 0.6293 ≈ 1.024. That cosine is still at the limit, so it is clamped to 0.99 and pipeangle is about 8.1°.

Now add a lining entered at 5000 m/s with Poisson number 0.35. The first lining cosine is 5000 · 0.99 / 4172 ≈ 1.187, so the lining retry runs. The radicand is 0.3 / 1.3 ≈ 0.2308, giving a speed of about 2402 m/s. The present lines then compute 2402 / 2565 · 0.6293 ≈ 0.589, a lining angle of roughly 53.9°. Refracting from the wall instead gives 2402 · 0.99 / 4172 ≈ 0.570, roughly 55.3°. The lining axial run, idealdistcer, the fluid angle, the bar index and the scan delay all follow from that angle, so the error propagates into every result.

I want one refraction routine that takes the speed and angle of the layer being left, the converted entered speed of the new layer and its Poisson number. It also takes a flag saying whether the new layer is solid. It returns the refracted angle and, as an out value, the speed the layer ends up with. The retry inside it reuses the same incoming speed and angle as the first attempt, which fixes the lining case by construction rather than by patching one line.

The solid flag exists because the fluid is deliberately treated differently today. The fluid speed is not floored at 1, and a cosine at the limit is only clamped, with no retry. Flooring the fluid speed would change both the fluid cosine and the later division in totalscandelay for a zero entry, so the routine only floors and retries for solid layers. I also keep the final "speed ≤ 0 becomes 1.0" step inside the retry branch.

Outside that branch the speed is already at least 1 or positive for solid layers, except for NaN. NaN fails every comparison in both the old and the new form, so behaviour there is unchanged. With ν = 1 the radicand becomes −Infinity, which takes the negative branch just as it does now.

Alongside refraction, the slanted path through a solid layer follows one pattern: thickness over sin for the length, length over speed times 1000 for the delay, and thickness over tan for the axial run. The wall and the lining each spell this out, so a small path routine returns the delay and hands back the path and axial run as out values into the existing fields. Passing instance fields as out arguments is fine here, and pipepathlength, pipeaxialalignment, inlinepathlength and inlineaxialalignment keep being written exactly as before. I leave the transducer-body path and the fluid crossing as they stand. They are not part of the interface chain, and touching them would widen the change without fixing anything.

The limit 0.99 appears in every comparison and clamp, so it becomes a named constant next to M_PI, with a note that a cosine of 0.99 sits about 8.1° from the interface. The test for |cosine| ≥ limit becomes a tiny predicate used by the refraction routine, which keeps the clamped value at +0.99 even for a negative cosine, as now.

The unlined case needs care. Today, when the lining thickness is ≤ 0, the thickness is set to 0 and the lining takes the wall speed. Because acostemp still holds the wall cosine, inlineangle equals pipeangle exactly. I make that explicit by assigning pipeangle directly, so the path routine still yields zero length, zero delay and zero axial run. The present code also reads the lining speed and Poisson number before the thickness check. In the new form those reads happen only when a lining exists. The conversion uses the same unit key that the wall conversion has already used successfully, so skipping it cannot hide an exception that would otherwise be raised.

The wall and fluid cosines are computed with the same operation order as now, (new speed / incoming speed) · cos, so their values are bit-identical. The lining's first cosine was written as (speed · cos) / wall speed. In the shared form the order differs, which can move the last bit of a double but not the branch taken except in contrived ties. The comment about the pipe speed being converted with the fluid velocity unit moves with the call. The class header gains a sentence saying that each interface now goes through the shared routine from the layer the beam leaves.

Nothing public changes. CalculateDelay, GetTransducerType and the two unit converters keep their signatures. The model that creates an Algorithms instance and assigns CalculateDelay(ParameterDetailsList) to MountingBarInformation keeps compiling and gets the same MountingBarInfo for every input where no upstream clamp occurred. The outer catch still turns any exception into the "NA" result with the delay-error message.

Tests should pin down four things. First, a typical unlined steel pipe with water gives the same bar index, front distance and scan delay as before. Second, a lined pipe whose wall refraction is not clamped is unchanged, including when the lining retry fires. Third, the clamped-wall example above now yields a lining cosine of about 0.570 rather than 0.589. Fourth, a zero fluid speed still reaches the fluid cosine unfloored, exactly as it does today.

@@ -3,7 +3,9 @@
  * measurement from the values in a parameter list. CalculateDelay first converts pipe dimensions
  * to millimetres with GetDimensionInBaseUnit and sound speeds to metres per second with
  * GetVelocityInBaseUnit. It then follows the beam through the transducer body, pipe wall, lining
- * and fluid, bending it at each interface with the cosine form of Snell's law. The summed axial
+ * and fluid, bending it at each interface with the cosine form of Snell's law. Every interface
+ * goes through one refraction routine that always starts from the layer the beam leaves, and
+ * every solid layer through one path routine for its length, delay and axial run. The summed axial
  * offsets give the ideal transducer spacing, which V and W mounting snap to a bar hole, and the
  * path lengths and per-layer delays give the scan delay. Every intermediate lives in an instance
  * field that is rewritten on each call, and any exception is reported in a message box and
@@ -30,6 +32,13 @@
         private const float M_PI = 3.14159f;                                 // Pi value
 
         /// <summary>
+        /// Largest refraction cosine accepted at any interface; a cosine at or beyond it in either
+        /// sign is clamped to +0.99, about 8.1° from the interface, because Acos is near 0 there
+        /// and undefined past 1.
+        /// </summary>
+        private const double MAXREFRACTIONCOS = 0.99;
+
+        /// <summary>
         /// Hole pitch of the mounting bar; CalculateDelay picks the short pitch only for XUDC21 and
         /// divides the screw distance by the chosen pitch to get a hole index.
         /// </summary>
@@ -253,131 +262,55 @@
                 // Axial run of that same path: 4.5 / tan 51° ≈ 3.64 mm for XUDC21.
                 xdcraxialalignment = xdcrcerdistbot[transducer] / Math.Tan(xdcrceranglerad);
 
-                double tempthick;
-                double tempratio;
-
-                tempratio = parameterList[(int)ParameterIndex.PipePoissonNumber].ParameterFloatValue;
-                // The pipe sound speed is converted with the fluid velocity unit, as are the
-                // lining and fluid speeds below.
-                tempthick = GetVelocityInBaseUnit(parameterList[(int)ParameterIndex.PipeSpeedSound].ParameterFloatValue, parameterList[(int)ParameterIndex.FluidVelocityUnit].ParameterValue);
-
-                // A non-positive speed becomes 1 so the ratio below stays finite.
-                actgauge_pipe_wallsoundsp = tempthick <= 0 ? 1 : tempthick;
-
-                // Cosine form of Snell's law with angles measured from the interface: cos θwall =
-                // (cwall / chousing) · cos θceramic. At |value| ≥ 0.99 the Acos result is near 0
-                // or, past 1, undefined, so the branch below retries with a derived speed.
-                acostemp = (actgauge_pipe_wallsoundsp / xdcrsoundsp[transducer]) * Math.Cos(xdcrceranglerad);
-
-                if (acostemp >= 0.99 || acostemp <= -0.99)
-                {
-                    // Retry with the entered speed scaled by sqrt((1 - 2ν) / (2(1 - ν))) for
-                    // Poisson number ν, the shear-to-longitudinal speed ratio; ν = 0.3 gives
-                    // sqrt(0.4 / 1.4) ≈ 0.535. A negative radicand, for ν between 0.5 and 1,
-                    // forces cosine 0.99 and speed 1.0.
-                    actgauge_pipe_wallsoundsp = 1 - 2 * tempratio;
-                    actgauge_pipe_wallsoundsp /= 2 * (1 - tempratio);
-
-                    if (actgauge_pipe_wallsoundsp < 0)
-                    {
-                        acostemp = 0.99;
-                        actgauge_pipe_wallsoundsp = 1.0;
-                    }
-                    else
-                    {
-                        actgauge_pipe_wallsoundsp = Math.Sqrt(actgauge_pipe_wallsoundsp);
-                        actgauge_pipe_wallsoundsp *= tempthick;
-                        acostemp = (actgauge_pipe_wallsoundsp / xdcrsoundsp[transducer]) * Math.Cos(xdcrceranglerad);
-                    }
-
-                    // If the retry still reaches the limit, the cosine is clamped to 0.99, about
-                    // 8.1° from the interface.
-                    if (acostemp >= 0.99 || acostemp <= -0.99)
-                    {
-                        acostemp = 0.99;
-                    }
-                }
-
-                // Catches a non-positive speed produced by scaling a non-positive entered value,
-                // so the divisions below never use zero or a negative speed.
-                if (actgauge_pipe_wallsoundsp <= 0)
-                {
-                    actgauge_pipe_wallsoundsp = 1.0;
-                }
-                double pipeangle = Math.Acos(acostemp);
+                // Into the pipe wall from the transducer housing. As a solid layer, a non-positive
+                // speed becomes 1 and a cosine at the limit is retried with the shear speed before
+                // it is clamped. The pipe sound speed is converted with the fluid velocity unit,
+                // as are the lining and fluid speeds below.
+                double pipeangle = RefractIntoLayer(
+                    xdcrsoundsp[transducer],
+                    xdcrceranglerad,
+                    GetVelocityInBaseUnit(parameterList[(int)ParameterIndex.PipeSpeedSound].ParameterFloatValue, parameterList[(int)ParameterIndex.FluidVelocityUnit].ParameterValue),
+                    parameterList[(int)ParameterIndex.PipePoissonNumber].ParameterFloatValue,
+                    true,
+                    out actgauge_pipe_wallsoundsp);
 
                 // Slanted wall path, its delay in microseconds and its axial run, each taken from
                 // the wall thickness and the refracted angle.
-                pipepathlength = thickpipemat / Math.Sin(pipeangle);
-                double thickpipemat_delay = pipepathlength / actgauge_pipe_wallsoundsp * 1000;
-                pipeaxialalignment = thickpipemat / Math.Tan(pipeangle);
-
-                tempratio = parameterList[(int)ParameterIndex.LiningPoissonNumber].ParameterFloatValue;
-                tempthick = GetVelocityInBaseUnit(parameterList[(int)ParameterIndex.LiningSpeedSound].ParameterFloatValue, parameterList[(int)ParameterIndex.FluidVelocityUnit].ParameterValue);
-
-                // No lining: the thickness is forced to 0 and the lining takes the wall speed.
-                // acostemp still holds the wall value, so the lining angle equals the wall angle
-                // and its path, delay and axial run all come out 0.
+                double thickpipemat_delay = LayerPath(thickpipemat, pipeangle, actgauge_pipe_wallsoundsp, out pipepathlength, out pipeaxialalignment);
+
+                // No lining: the thickness is forced to 0 and the lining takes the wall speed and
+                // angle, so its path, delay and axial run all come out 0. Otherwise the lining is
+                // refracted from the wall, and its retry also starts from the wall speed and angle.
+                double inlineangle;
+
                 if (actgauge_pipe_thickinlinemat <= 0)
                 {
                     actgauge_pipe_thickinlinemat = 0;
                     actgauge_pipe_coatsoundsp = actgauge_pipe_wallsoundsp;
-                    tempratio = parameterList[(int)ParameterIndex.PipePoissonNumber].ParameterFloatValue;
+                    inlineangle = pipeangle;
                 }
                 else
                 {
-                    actgauge_pipe_coatsoundsp = tempthick <= 0 ? 1 : tempthick;
-                    // Snell's law from wall into lining, with the same clamp-and-retry scheme as
-                    // for the wall.
-                    acostemp = (actgauge_pipe_coatsoundsp * Math.Cos(pipeangle)) / actgauge_pipe_wallsoundsp;
-
-                    if (acostemp >= 0.99 || acostemp <= -0.99)
-                    {
-                        actgauge_pipe_coatsoundsp = 1 - 2 * tempratio;
-                        actgauge_pipe_coatsoundsp /= 2 * (1 - tempratio);
-
-                        if (actgauge_pipe_coatsoundsp < 0)
-                        {
-                            acostemp = 0.99;
-                            actgauge_pipe_coatsoundsp = 1.0;
-                        }
-                        else
-                        {
-                            actgauge_pipe_coatsoundsp = Math.Sqrt(actgauge_pipe_coatsoundsp);
-                            actgauge_pipe_coatsoundsp *= tempthick;
-                            acostemp = (actgauge_pipe_coatsoundsp / xdcrsoundsp[transducer]) * Math.Cos(xdcrceranglerad);
-                        }
-
-                        if (acostemp >= 0.99 || acostemp <= -0.99)
-                        {
-                            acostemp = 0.99;
-                        }
-                    }
-
-                    if (actgauge_pipe_coatsoundsp <= 0)
-                    {
-                        actgauge_pipe_coatsoundsp = 1.0;
-                    }
-                }
-
-                double inlineangle = Math.Acos(acostemp);
-
-                inlinepathlength = actgauge_pipe_thickinlinemat / Math.Sin(inlineangle);
-                double inline_delay = inlinepathlength / actgauge_pipe_coatsoundsp * 1000;
-                inlineaxialalignment = actgauge_pipe_thickinlinemat / Math.Tan(inlineangle);
-
-                actgauge_fluid_fluidsoundsp = GetVelocityInBaseUnit(parameterList[(int)ParameterIndex.FluidSpeedSound].ParameterFloatValue, parameterList[(int)ParameterIndex.FluidVelocityUnit].ParameterValue);
-
-                // Snell's law from the lining, or the wall when unlined, into the fluid; here the
-                // limit is only clamped to 0.99, with no retry.
-                acostemp = (actgauge_fluid_fluidsoundsp / actgauge_pipe_coatsoundsp) * Math.Cos(inlineangle);
-
-                if (acostemp >= 0.99 || acostemp <= -0.99)
-                {
-                    acostemp = 0.99;
-                }
-
-                anglefluid = Math.Acos(acostemp);
+                    inlineangle = RefractIntoLayer(
+                        actgauge_pipe_wallsoundsp,
+                        pipeangle,
+                        GetVelocityInBaseUnit(parameterList[(int)ParameterIndex.LiningSpeedSound].ParameterFloatValue, parameterList[(int)ParameterIndex.FluidVelocityUnit].ParameterValue),
+                        parameterList[(int)ParameterIndex.LiningPoissonNumber].ParameterFloatValue,
+                        true,
+                        out actgauge_pipe_coatsoundsp);
+                }
+
+                double inline_delay = LayerPath(actgauge_pipe_thickinlinemat, inlineangle, actgauge_pipe_coatsoundsp, out inlinepathlength, out inlineaxialalignment);
+
+                // Into the fluid from the lining, or the wall when unlined. The fluid speed is
+                // taken as entered and a cosine at the limit is only clamped, with no retry.
+                anglefluid = RefractIntoLayer(
+                    actgauge_pipe_coatsoundsp,
+                    inlineangle,
+                    GetVelocityInBaseUnit(parameterList[(int)ParameterIndex.FluidSpeedSound].ParameterFloatValue, parameterList[(int)ParameterIndex.FluidVelocityUnit].ParameterValue),
+                    0,
+                    false,
+                    out actgauge_fluid_fluidsoundsp);
                 // Length and axial run of one crossing of the inner diameter at the fluid angle.
                 fluidpathdelay = actual_diam / Math.Sin(anglefluid);
                 fluidaxialalignment = actual_diam / Math.Tan(anglefluid);
@@ -623,5 +556,82 @@
         }
 
         #endregion
+
+        #region Refraction Helpers
+
+        /// <summary>
+        /// Bends the beam from the layer it leaves into the next one with the cosine form of
+        /// Snell's law, angles measured from the interface: cos θlayer = (clayer / cincoming) ·
+        /// cos θincoming. Returns the refracted angle in radians and the speed the layer ends up
+        /// with. For a solid layer a non-positive entered speed becomes 1, and a cosine at the
+        /// limit is retried with the entered speed scaled by sqrt((1 - 2ν) / (2(1 - ν))) for
+        /// Poisson number ν, the shear-to-longitudinal speed ratio; ν = 0.3 gives
+        /// sqrt(0.4 / 1.4) ≈ 0.535. The retry starts from the same incoming speed and angle as the
+        /// first attempt. A negative radicand, for ν between 0.5 and 1, forces cosine 0.99 and
+        /// speed 1.0, and a non-positive scaled speed also becomes 1.0. A fluid layer keeps its
+        /// entered speed and is never retried. A cosine still at the limit is clamped to
+        /// MAXREFRACTIONCOS.
+        /// </summary>
+        private double RefractIntoLayer(double incomingSpeed, double incomingAngle, double enteredSpeed, double poissonNumber, bool isSolidLayer, out double layerSpeed)
+        {
+            // A non-positive solid speed becomes 1 so the ratio below stays finite.
+            layerSpeed = isSolidLayer && enteredSpeed <= 0 ? 1 : enteredSpeed;
+
+            double cosine = (layerSpeed / incomingSpeed) * Math.Cos(incomingAngle);
+
+            if (isSolidLayer && IsAtRefractionLimit(cosine))
+            {
+                double shearratio = 1 - 2 * poissonNumber;
+                shearratio /= 2 * (1 - poissonNumber);
+
+                if (shearratio < 0)
+                {
+                    cosine = MAXREFRACTIONCOS;
+                    layerSpeed = 1.0;
+                }
+                else
+                {
+                    layerSpeed = Math.Sqrt(shearratio) * enteredSpeed;
+                    cosine = (layerSpeed / incomingSpeed) * Math.Cos(incomingAngle);
+                }
+
+                // Catches a non-positive speed produced by scaling a non-positive entered value,
+                // so later divisions never use zero or a negative speed.
+                if (layerSpeed <= 0)
+                {
+                    layerSpeed = 1.0;
+                }
+            }
+
+            if (IsAtRefractionLimit(cosine))
+            {
+                cosine = MAXREFRACTIONCOS;
+            }
+
+            return Math.Acos(cosine);
+        }
+
+        /// <summary>
+        /// True when a refraction cosine reaches MAXREFRACTIONCOS in either sign.
+        /// </summary>
+        private static bool IsAtRefractionLimit(double cosine)
+        {
+            return cosine >= MAXREFRACTIONCOS || cosine <= -MAXREFRACTIONCOS;
+        }
+
+        /// <summary>
+        /// Slanted path through a layer of the given thickness at an angle measured from the
+        /// interface, and its axial run; returns the delay in microseconds, the path in mm divided
+        /// by the speed in m/s (which equals mm/ms) times 1000. A thickness of 0 gives 0 for all
+        /// three.
+        /// </summary>
+        private static double LayerPath(double thickness, double angle, double speed, out double pathLength, out double axialRun)
+        {
+            pathLength = thickness / Math.Sin(angle);
+            axialRun = thickness / Math.Tan(angle);
+            return pathLength / speed * 1000;
+        }
+
+        #endregion
     }
 }
